Registering fresh data for a table whose ids are already known only adds the new components behind the old ones, so outdated pieces stay in the registry and can still be handed out. Callers should be able to ask, when registering a table or a single component, that it take the place of the same-typed component already held under each id. Registering without asking for that must behave as it does now.

Registration only ever accumulates. Each id maps to a list, and a component goes to the end of that list unless an equal one is already in it. That suits tables of different types sharing an id, but not a second, newer version of the same piece: the outdated object stays ahead of the new one. A lookup by id probably takes the first match of the requested type, so the fresh data would be registered and never found. Emptying the whole registry first would avoid this, but it also throws away every table that did not change.

I want an opt-in replace flag on both registration methods, defaulting to false, with the table version passing it down for each component. Making replacement the normal behaviour would be simpler, but it would change which component wins when a table repeats an id, and existing callers may rely on that. Calls that pass only the table or the component keep compiling and keep the add-if-absent path. One usage a default argument does not cover is either method passed as a delegate, so that still has to be checked. The callers I know of, the chest UI and the server routes, only look components up and are not touched.

"Same type" has to mean the runtime type of the component, not T. If a caller registers through an interface or base class, comparing against T would evict unrelated pieces that legitimately share the id. The newcomer goes in at the index of the first component it replaces, so its order relative to other types under the id is kept. All other components of that type under the id go too; otherwise earlier plain registrations would leave stale leftovers. The replacement also has to run before the Contains check, because a type that defines equality by id would make the new object look already present and it would be skipped.

Take an id "knight" holding a Character A and an event E, in that order. Registering a newer Character B today gives A, E, B. With replace set it gives B, E; without it, still A, E, B. If the list holds only E, replace finds nothing of B's type and falls through to the normal path, giving E, B. Registering A again with replace leaves A, E, so the same object is still held once.

Two consequences belong in the comments. Within one table registered with replace, a repeated id and type ends with the last entry, whereas the plain path keeps both. And components whose ids are absent from the new table stay registered, since only ids that appear in it are visited. A test should pin the A, E, B and B, E outcomes, the fall-through case, several old components of one type collapsing into one, and a null table still registering nothing with the flag set.

@@ -18,8 +18,12 @@
         /// <summary>
         /// Registers every component of a table. A null table registers nothing; registering the
         /// same component again keeps it once.
+        /// With replace set, each component takes the place of those of its own type already held
+        /// under its id, so a newer version of a table can be registered over the old one. If the
+        /// table repeats an id, its last component wins. Components whose ids are not in the table
+        /// stay registered.
         /// </summary>
-        public void RegisterComponents<T>(IEnumerable<T> components) where T : IComponent
+        public void RegisterComponents<T>(IEnumerable<T> components, bool replace = false) where T : IComponent
         {
             if (components == null)
             {
@@ -27,14 +31,16 @@
             }
             foreach (T component in components)
             {
-                RegisterComponent(component);
+                RegisterComponent(component, replace);
             }
         }
 
         /// <summary>
-        /// Registers one component under its id and hands it back.
+        /// Registers one component under its id and hands it back. With replace set, it takes the
+        /// place of every component of its own type under that id; components of other types that
+        /// share the id are kept.
         /// </summary>
-        public T RegisterComponent<T>(T component) where T : IComponent
+        public T RegisterComponent<T>(T component, bool replace = false) where T : IComponent
         {
             if (component == null || component.Id == null)
             {
@@ -45,6 +51,18 @@
             {
                 sameId = new List<IComponent>();
                 _components[component.Id] = sameId;
+            }
+            if (replace)
+            {
+                // The type of the component itself, as T may be an interface that other tables share.
+                System.Type type = component.GetType();
+                int index = sameId.FindIndex(other => other.GetType() == type);
+                if (index >= 0)
+                {
+                    sameId.RemoveAll(other => other.GetType() == type);
+                    sameId.Insert(index, component);
+                    return component;
+                }
             }
             if (!sameId.Contains(component))
             {
